The LED control can only be steadily lit or steadily dark. Status views have no way to draw attention to a condition, such as a pending or faulted state, by flashing an LED. Each caller would need its own timer that toggles State, and State would then report the flashing value instead of the real one.

The control should support optional blinking that can be set in the designer. While blinking is on and State is true, the LED alternates between its active and inactive colours at an adjustable rate. State must keep returning the value the caller set.

Today the control holds no state of its own. State reads and writes `ledImage.State` directly. The setter skips the work when the new value equals `ledImage.State`. Otherwise it stores the value and calls `this.SafeInvoke(() => Invalidate())`. `OnPaintBackground` then flags the LED as updated and calls `DrawIR`. What is drawn is therefore exactly `ledImage.State` at paint time. That is fine for a steady indicator, but it leaves no room for the LED to show anything other than what the caller last wrote.

Blinking means the drawn state has to differ from the logical state at times. The natural place for the flashing is `ledImage.State`, because that is what `DrawIR` already uses. If I toggle `ledImage.State` from a timer and leave the property as it is, two things break. The getter would report false half the time while the LED is meant to be on. The equality check in the setter would also compare against the flickering value. A caller that writes `State = true` during a dark phase would then be treated as a real change.

So the control needs its own `state` field holding the requested value, and a `blink` field. The getter returns `state`. The setter compares against `state`, so the existing comment about unchanged values causing no repaint stays true, and now it is true even while the LED flashes. The setter still writes `ledImage.State = value` on the calling thread, as it does now. That keeps the drawn state in step with the request whenever blinking is off, without depending on when the marshalled call runs.

The field must start with the same value as the LED. I do not know what `ledImage.State` defaults to, so the constructor copies it into `state` after `InitializeComponent`. It sits next to the line that already syncs the size. Assuming false could be wrong if the LED starts lit.

For the timer I pick `System.Windows.Forms.Timer`. Its `Tick` runs on the UI thread, the same thread that paints. Flipping `ledImage.State` there cannot race with `DrawIR`, and `Invalidate` can be called directly without marshalling. A threading timer would fire on the pool and force every tick through `SafeInvoke`. The file already imports `System.Windows.Forms`, and nothing else imported defines a `Timer`, so no new using is needed. `components` is declared and disposed in `Dispose`, but nothing ever assigns it. Creating it in `InitializeComponent` and passing it to the timer's constructor means the timer is disposed with the control through the existing `Dispose` path.

Starting and stopping goes through one private method, `RefreshBlink`. It computes whether the LED should blink, which is `blink && state`. If it should and the timer is not running, it starts the timer. If it should not, it stops the timer and writes `state` back into `ledImage.State`, so a LED left dark mid-flash returns to its true colour. Either way it invalidates. The State and Blink setters call it with `this.SafeInvoke(() => RefreshBlink())`, the same call shape the file already uses for `Invalidate`. Several callers set State from what look like status-polling paths, such as `LEDRun.State = status.Running`, so the timer must only be touched on the UI thread. `SafeInvoke` is how the file already gets there.

There is a gap I have to cover. `SafeInvoke` probably does nothing useful before the window handle exists, and designer code sets properties long before that. If a form sets `Blink = true` and `State = true` in its `InitializeComponent`, the marshalled `RefreshBlink` might never start the timer. Overriding `OnHandleCreated` to call `RefreshBlink` once the handle is there settles the timer into the right mode whatever happened earlier. Calling it twice is harmless, because a running timer is left alone.

The tick handler checks `blink && state` again before flipping. A tick can already be queued when a background thread clears State. In that case the tick defers to `RefreshBlink`, which stops the timer and restores `ledImage.State`. The reverse race also heals itself. A tick may flip `ledImage.State` to true just after a background setter wrote false. The `RefreshBlink` that the setter queued then runs, finds blinking no longer wanted, and writes `state`, which is false, back into the LED.

Take an example with Blink true, interval 500 and State set to true. Today the LED turns on and stays on. With the new code it turns on at once, because the setter writes true into `ledImage`. The timer starts, at 500 ms the LED goes dark, at 1000 ms it is lit again, and so on. Throughout, `State` returns true. Suppose a caller writes `State = true` again at 700 ms while the LED is dark. The comparison with `state` finds no change, so the flash rhythm is not disturbed and no extra repaint happens.

A second example has Blink true and State false. Both today and after the change, the LED shows `InactiveColor` steadily. `blink && state` is false, so the timer stays stopped. If State then goes from true to false during a dark phase, the setter writes false into `ledImage`, `RefreshBlink` stops the timer, and the LED stays dark with no further flips.

For the interval I expose `BlinkInterval`, backed directly by the timer's `Interval`, with a default of 500 set in `InitializeComponent`. Backing it directly avoids a second copy of the value. The Forms timer already rejects values below 1 with `ArgumentOutOfRangeException`, so I do not duplicate that check. I document that it belongs to the UI thread, since changing a running timer's interval from another thread is not safe. Both new properties get `[Category("LED")]` like their neighbours, plus `DefaultValue` attributes so the designer only serialises them when changed. `DefaultValueAttribute` comes from `System.ComponentModel`, which is already imported.

Existing callers are unaffected. None of them touch Blink, so `blink` stays false, the timer never starts, and every State, colour and shape assignment draws exactly as before. The setter now calls `RefreshBlink` instead of `Invalidate`. When not blinking, that stops an idle timer, rewrites the same value into `ledImage.State`, and invalidates, which produces the same visible result. The class header comment needs an extra sentence explaining that a timer may flip the drawn state while State keeps the requested value. The rest of that comment stays accurate.

A test should pin down several things. With Blink on and State true, `State` reads true at every tick, while the drawn `ledImage.State` alternates. Turning Blink off in a dark phase leaves `ledImage.State` true. Setting State false stops the timer and leaves the LED dark. Repeated identical State writes trigger no extra refresh. Blink and State set before handle creation must lead to a running timer once the handle exists.

I also considered driving the flash from `OnPaintBackground` with a time-based phase. That would still need something to request repaints on a schedule, so a timer is unavoidable. Keeping the phase in `ledImage.State` leaves the drawing path completely untouched.

@@ -1,8 +1,10 @@
 /*
  * A user control that shows one LED object, kept in ledImage. The Shape, State and color setters
- * pass their value to ledImage and ask the control to repaint. OnSizeChanged keeps the LED's size
- * equal to the control's size. All drawing happens in OnPaintBackground, which draws the LED onto
- * the background's Graphics.
+ * pass their value to ledImage and ask the control to repaint. When Blink is on and State is true,
+ * a timer flips the LED between lit and dark every BlinkInterval milliseconds, while State keeps
+ * reporting the value that was set. OnSizeChanged keeps the LED's size equal to the control's
+ * size. All drawing happens in OnPaintBackground, which draws the LED onto the background's
+ * Graphics.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,9 @@
     public class LEDControl : UserControl
     {
         private IContainer components;
+        private Timer blinkTimer;
+        private bool state;
+        private bool blink;
 
         [Category("LED")]
         public LED.DrawShape Shape
@@ -32,16 +37,17 @@
 
         public bool State
         {
-            get { return ledImage.State; }
+            get { return state; }
             set
             {
                 // Setting State to the value it already has does nothing, so repeated updates with
-                // an unchanged state cause no repaint.
-                if (ledImage.State != value)
+                // an unchanged state cause no repaint. The comparison uses the requested state,
+                // not ledImage, because the blink timer flips ledImage.State on its own.
+                if (state != value)
                 {
+                    state = value;
                     ledImage.State = value;
-                    this.SafeInvoke(() => Invalidate());
-
+                    this.SafeInvoke(() => RefreshBlink());
                 }
             }
         }
@@ -67,6 +73,37 @@
                 ledImage.InactiveColor = value;
                 this.SafeInvoke(() => Invalidate());
             }
+        }
+
+        /// <summary>
+        /// When true, the LED flashes between ActiveColor and InactiveColor while State is true.
+        /// While State is false the LED stays steadily inactive.
+        /// </summary>
+        [Category("LED")]
+        [DefaultValue(false)]
+        public bool Blink
+        {
+            get { return blink; }
+            set
+            {
+                if (blink != value)
+                {
+                    blink = value;
+                    this.SafeInvoke(() => RefreshBlink());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between two flips of a blinking LED. Must be at least 1; set it from the
+        /// UI thread.
+        /// </summary>
+        [Category("LED")]
+        [DefaultValue(500)]
+        public int BlinkInterval
+        {
+            get { return blinkTimer.Interval; }
+            set { blinkTimer.Interval = value; }
         }
 
         protected override CreateParams CreateParams
@@ -87,6 +124,47 @@
             base.OnSizeChanged(e);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // State or Blink may have been set before the handle existed; start or stop the
+            // timer now that the control can run it.
+            RefreshBlink();
+        }
+
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            if (blink && state)
+            {
+                ledImage.State = !ledImage.State;
+                Invalidate();
+            }
+            else
+            {
+                RefreshBlink();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Starts the blink timer when the LED should flash, otherwise
+        /// stops it and puts the requested state back into ledImage.
+        /// </summary>
+        private void RefreshBlink()
+        {
+            bool blinking = blink && state;
+            if (blinking)
+            {
+                if (!blinkTimer.Enabled)
+                    blinkTimer.Start();
+            }
+            else
+            {
+                blinkTimer.Stop();
+                ledImage.State = state;
+            }
+            Invalidate();
+        }
+
         /// <summary>
         /// The base method is not called, so handlers attached to the Paint event are never raised.
         /// </summary>
@@ -114,6 +192,7 @@
             InitializeComponent();
             // This syncs the LED with the 30x30 size that InitializeComponent set.
             ledImage.Size = Size;
+            state = ledImage.State;
         }
 
         protected override void Dispose(bool disposing)
@@ -127,6 +206,10 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
+            blinkTimer = new Timer(components);
+            blinkTimer.Interval = 500;
+            blinkTimer.Tick += BlinkTimer_Tick;
             SuspendLayout();
             AutoScaleMode = AutoScaleMode.None;
             Name = "LEDControl";
